Typing in the inline crew picker alters the filter object the caller handed over. The typed text lands in its first and last name, its rank list is wiped and its advanced-lookup flag is switched off. The full crew lookup, opened afterwards, therefore loses the caller's rank list and advanced setting, though it has them if nothing was typed first.

Inline searches should leave the caller's filter as it was, so the dialog opens with the same ranks and flag either way, names still blank. What an inline search matches should not change. A search with no filter left, as after cleanup, should return nothing rather than fail.

The control holds the caller's CrewSearchRequest by reference, and GetItems uses that same object as its scratch pad. Each search assigns the typed text to LastName and FirstName, sets IsCrewAdvancedLookup to false and sets RankIdList to null, all on _crewSearchRequest. It then sends that object to SearchCrewByVesselPaged. Nothing in those lines puts the earlier values back, so the overrides meant for one inline query become permanent edits to the caller's filter.

The visible damage shows up in GetSearchRequest, which prepares the request for the full lookup dialog. It copies RankIdList and IsCrewAdvancedLookup from _crewSearchRequest and blanks only the two names. The comment there says outright that the names are cleared because a search has written typed text into them. That compensates for two of the four overwritten fields. The other two have already lost their original values by then, and no amount of clearing can bring them back.

A concrete case makes this plain. Suppose the caller passes VesselId "V1", a RankIdList holding "R1" and "R2", and IsCrewAdvancedLookup true. If the user opens the dialog straight away, the present code hands it both ranks and true. If the user types "smi" first, the shared request ends up with FirstName and LastName "smi", a null rank list and false, so the dialog gets null and false. The same control gives two different dialogs depending on whether someone touched the text box.

With the new lines, typing "smi" builds a separate request with VesselId "V1", both names "smi", a null rank list and the flag false. That is what the service receives today for the fields the copy carries. The caller's object keeps "R1", "R2" and true, and a later GetSearchRequest returns those with both names null. Whether a search ran beforehand no longer matters.

The root cause is ownership: the overrides belong to one search, not to the filter. So I want each search to work on its own object. GetInlineSearchRequest takes the search text, copies the held filter and applies the four overrides to the copy. GetItems keeps that in a local, tests its VesselId and sends it. Using one local for both the test and the call also means the vessel that was checked is the vessel that is sent.

I considered remembering the rank list and the flag at construction and having GetSearchRequest use those. It would mend the dialog, but the caller's object would still be rewritten on every search, and the remembered values would go stale if the caller later adjusted the filter. Restoring the four fields after the call is worse. The call is awaited, so the caller could read the altered values in the meantime, and two overlapping searches could save and restore each other's overrides.

Separate objects also settle that overlap more generally. With one shared request, a search for "smith" that starts while one for "smi" is still awaited rewrites the very object the first call was given. Whether that ever reaches the service wrongly depends on when the data service reads the request, which still has to be checked. With a copy per search the question does not arise, because nothing changes a request after it is handed over.

The field-by-field copy already exists inside GetSearchRequest, so I move it into one private helper, CopyCrewSearchRequest, and let both builders start from it. The smaller alternative is for GetItems to call GetSearchRequest and overwrite the result. That would tie the inline query to a public method whose job is to serve the dialog, and any later adjustment for the dialog would quietly alter what typing finds. With the shared helper, each builder states its own overrides and the list of fields lives in one place.

The helper leaves the two names out on purpose. Neither kind of request ever wants the source's names: the inline one replaces them with the typed text, and the dialog one wants them blank. GetSearchRequest keeps assigning null to both explicitly. The reason for doing so changes, since typed text no longer reaches the held filter. The remaining reason is that the caller may have supplied names of its own, and the dialog has not been receiving those. Its comment has to say that instead.

The copy carries exactly the fields GetSearchRequest copies now, and this is the one point that needs care. Until now the inline search sent the caller's object itself, so any property missing from that list would have reached the service and would now be dropped. The list looks like a deliberate full copy and probably covers the whole type, but it should be compared with the CrewSearchRequest definition before merging. If a property is missing, it belongs in the helper, where the dialog would gain it too.

I keep the depth of the copy as it is. ClientPoolIds becomes a new list through ToList, while RankIdList, MobilisationCellIdList and StatusIds are assigned as they stand. For the inline search this is safe, because it sets the copy's RankIdList property to null and never empties the list behind it, so the caller's list keeps its contents. For the dialog the sharing is the same as before, and changing it would be a separate matter.

One edge case shifts slightly. The header says Cleanup drops the request, and the present GetItems would then fail with a null reference on its first assignment. The helper tolerates a null source, as GetSearchRequest already does, so a search arriving that late gets a request with default values. Its VesselId is then presumably blank, the service call is skipped, and the search ends in the empty result. For a picker that is going away that is a sensible answer, and the task asks for it. A request without a vessel is still stopped by the same check.

Several comments state the old behaviour as fact and would mislead the next reader. The header says GetItems rewrites the shared request, the summary on _crewSearchRequest says the caller's object carries those edits, and the summary on GetItems speaks of the flag and rank list being reset. Each should now say that a search works on a copy and that the held filter is only read. The CrewSearchRequest property and the signature of GetSearchRequest stay as they are.

A test should pin the independence first: give the control a request with a vessel, two ranks, the advanced flag set and a name, run a search for "smi", and assert that the original object is unchanged in all four fields. It should then check that GetSearchRequest returns both ranks and the flag with null names, and that the request passed to the service had "smi" in both names, a null rank list and the flag false. A second search with different text should arrive as a different object, leaving the first one still holding "smi". A blank vessel should still produce no service call.

@@ -4,9 +4,10 @@
  * constructor keeps the caller's CrewSearchRequest and registers for SelectionMessage on the
  * default Messenger. The dialog's choice arrives through that message and becomes SelectedItem.
  * OnSelectedItemChanged then stamps the vessel onto the row and passes it to the selection
- * callback. GetItems rewrites the shared request on every search, which is why GetSearchRequest
- * gives the dialog a separate copy with the names cleared. Cleanup unregisters the handler and
- * drops the request and callback.
+ * callback. The caller's request is only read here: GetItems searches with its own copy carrying
+ * the typed text, and GetSearchRequest gives the dialog another copy with the names cleared, so
+ * typing never changes what the dialog opens with. Cleanup unregisters the handler and drops the
+ * request and callback.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -31,8 +32,9 @@
         #region Properties
 
         /// <summary>
-        /// The caller's filter, held by reference. GetItems overwrites its name, rank-list and
-        /// advanced-lookup fields on each search, so the caller's object carries those edits too.
+        /// The caller's filter, held by reference and never written to by this control. Inline
+        /// searches and the lookup dialog each work on a copy of it, so changes the caller makes
+        /// are picked up by the next search or lookup.
         /// </summary>
         private CrewSearchRequest _crewSearchRequest;
 
@@ -76,19 +78,15 @@
         #region Protected methods
 
         /// <summary>
-        /// Typed text is written into both FirstName and LastName, so one term is matched against
-        /// either name; for example, typing "smi" sends FirstName = LastName = "smi". The rank list
-        /// and advanced flag are reset so that values carried by the request don't narrow the
-        /// inline search.
+        /// Runs one page of the inline search. Every call builds its own request from the caller's
+        /// filter, so neither the filter nor a search that is still running is affected by the
+        /// text typed for this one.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<CrewSearchResultViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            _crewSearchRequest.LastName = searchText;
-            _crewSearchRequest.FirstName = searchText;
-            _crewSearchRequest.IsCrewAdvancedLookup = false;
-            _crewSearchRequest.RankIdList = null;
+            CrewSearchRequest searchRequest = GetInlineSearchRequest(searchText);
             // Without a vessel no service call is made and the empty result is returned.
-            if (!string.IsNullOrWhiteSpace(_crewSearchRequest.VesselId))
+            if (!string.IsNullOrWhiteSpace(searchRequest.VesselId))
             {
                 EvraTo.DataServices.Shared.PagedResponse<List<CrewSearchResult>> response = null;
                 // The busy counter is released in finally, so it drops back even when the call
@@ -99,7 +97,7 @@
                     // A cancelled call is swallowed below and leaves response null, so the method
                     // returns the empty result. Any other exception still propagates after
                     // RemoveIsBusy.
-                    response = await VMService.DataService.CrewingDataserviceAPI.SearchCrewByVesselPaged(new CorePagedRequest<CrewSearchRequest>(request, _crewSearchRequest), token);
+                    response = await VMService.DataService.CrewingDataserviceAPI.SearchCrewByVesselPaged(new CorePagedRequest<CrewSearchRequest>(request, searchRequest), token);
                 }
                 catch (OperationCanceledException)
                 { }
@@ -151,6 +149,65 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds the request for one inline search. Typed text is written into both FirstName and
+        /// LastName, so one term is matched against either name; for example, typing "smi" sends
+        /// FirstName = LastName = "smi". The rank list and advanced flag are reset on the copy so
+        /// that values carried by the caller's filter don't narrow the inline search.
+        /// </summary>
+        private CrewSearchRequest GetInlineSearchRequest(string searchText)
+        {
+            CrewSearchRequest inlineSearchRequest = CopyCrewSearchRequest(_crewSearchRequest);
+            inlineSearchRequest.LastName = searchText;
+            inlineSearchRequest.FirstName = searchText;
+            inlineSearchRequest.IsCrewAdvancedLookup = false;
+            inlineSearchRequest.RankIdList = null;
+
+            return inlineSearchRequest;
+        }
+
+        /// <summary>
+        /// Copies every filter field except FirstName and LastName, which each caller sets for its
+        /// own purpose. A null source gives a request whose fields all keep their defaults.
+        /// </summary>
+        private static CrewSearchRequest CopyCrewSearchRequest(CrewSearchRequest source)
+        {
+            CrewSearchRequest copy = new CrewSearchRequest();
+            if (source != null)
+            {
+                copy.TechnicalOfficeId = source.TechnicalOfficeId;
+                // ClientPoolIds is copied into a new list, whereas the other lists below are
+                // assigned by reference and shared with the source request.
+                copy.ClientPoolIds = source.ClientPoolIds != null ? source.ClientPoolIds.ToList() : null;
+                copy.IsDateFilterRequired = source.IsDateFilterRequired;
+                copy.IsFetchHistorical = source.IsFetchHistorical;
+                copy.IsFetchPlanning = source.IsFetchPlanning;
+                copy.IsFetchOnboard = source.IsFetchOnboard;
+                copy.EndDate = source.EndDate;
+                copy.StartDate = source.StartDate;
+                copy.RankIdList = source.RankIdList;
+                copy.IsCrewAdvancedLookup = source.IsCrewAdvancedLookup;
+                copy.ServiceStatus = source.ServiceStatus;
+                copy.IsCrewLookup = source.IsCrewLookup;
+                copy.ThirdPartyAgentId = source.ThirdPartyAgentId;
+                copy.DateOfBirth = source.DateOfBirth;
+                copy.IsMatchRank = source.IsMatchRank;
+                copy.VesselId = source.VesselId;
+                copy.IsPreviouslyOnBoard = source.IsPreviouslyOnBoard;
+                copy.IsInActive = source.IsInActive;
+                copy.MobilisationCellIdList = source.MobilisationCellIdList;
+                copy.StatusIds = source.StatusIds;
+                copy.NationalityId = source.NationalityId;
+                copy.MarineOperationsCrewingOfficeId = source.MarineOperationsCrewingOfficeId;
+                copy.RankId = source.RankId;
+                copy.PersonalCompanyNumber = source.PersonalCompanyNumber;
+                copy.IsCrewInWorkingList = source.IsCrewInWorkingList;
+                copy.CrewSearchServiceStatus = source.CrewSearchServiceStatus;
+            }
+
+            return copy;
+        }
+
         private void SelectedItemChanged(SelectionMessage<BaseScrollItem<CrewSearchResultViewModel>> message)
         {
             // Receives the row chosen in the crew lookup dialog's OnSelected and assigns it as
@@ -168,43 +225,12 @@
         public CrewSearchRequest GetSearchRequest()
         {
             // Returns a fresh request even when _crewSearchRequest is null, for example after
-            // Cleanup; every field then keeps its default.
-            CrewSearchRequest crewSearchRequest = new CrewSearchRequest();
-            if (_crewSearchRequest != null)
-            {
-                crewSearchRequest.TechnicalOfficeId = _crewSearchRequest.TechnicalOfficeId;
-                // ClientPoolIds is copied into a new list, whereas RankIdList below is assigned by
-                // reference and shared with the source request.
-                crewSearchRequest.ClientPoolIds = _crewSearchRequest.ClientPoolIds != null ? _crewSearchRequest.ClientPoolIds.ToList() : null;
-                crewSearchRequest.IsDateFilterRequired = _crewSearchRequest.IsDateFilterRequired;
-                crewSearchRequest.IsFetchHistorical = _crewSearchRequest.IsFetchHistorical;
-                crewSearchRequest.IsFetchPlanning = _crewSearchRequest.IsFetchPlanning;
-                crewSearchRequest.IsFetchOnboard = _crewSearchRequest.IsFetchOnboard;
-                crewSearchRequest.EndDate = _crewSearchRequest.EndDate;
-                crewSearchRequest.StartDate = _crewSearchRequest.StartDate;
-                crewSearchRequest.RankIdList = _crewSearchRequest.RankIdList;
-                crewSearchRequest.IsCrewAdvancedLookup = _crewSearchRequest.IsCrewAdvancedLookup;
-                crewSearchRequest.ServiceStatus = _crewSearchRequest.ServiceStatus;
-                crewSearchRequest.IsCrewLookup = _crewSearchRequest.IsCrewLookup;
-                crewSearchRequest.ThirdPartyAgentId = _crewSearchRequest.ThirdPartyAgentId;
-                crewSearchRequest.DateOfBirth = _crewSearchRequest.DateOfBirth;
-                crewSearchRequest.IsMatchRank = _crewSearchRequest.IsMatchRank;
-                crewSearchRequest.VesselId = _crewSearchRequest.VesselId;
-                crewSearchRequest.IsPreviouslyOnBoard = _crewSearchRequest.IsPreviouslyOnBoard;
-                crewSearchRequest.IsInActive = _crewSearchRequest.IsInActive;
-                crewSearchRequest.MobilisationCellIdList = _crewSearchRequest.MobilisationCellIdList;
-                crewSearchRequest.StatusIds = _crewSearchRequest.StatusIds;
-                crewSearchRequest.NationalityId = _crewSearchRequest.NationalityId;
-                crewSearchRequest.MarineOperationsCrewingOfficeId = _crewSearchRequest.MarineOperationsCrewingOfficeId;
-                crewSearchRequest.RankId = _crewSearchRequest.RankId;
-                crewSearchRequest.PersonalCompanyNumber = _crewSearchRequest.PersonalCompanyNumber;
-                // The names are cleared because GetItems has written the last typed text into both
-                // name fields of the source request.
-                crewSearchRequest.FirstName = null;
-                crewSearchRequest.LastName = null;
-                crewSearchRequest.IsCrewInWorkingList = _crewSearchRequest.IsCrewInWorkingList;
-                crewSearchRequest.CrewSearchServiceStatus = _crewSearchRequest.CrewSearchServiceStatus;
-            }
+            // Cleanup. The rank list and advanced flag are the caller's own, whether or not an
+            // inline search has run before.
+            CrewSearchRequest crewSearchRequest = CopyCrewSearchRequest(_crewSearchRequest);
+            // The dialog starts with empty name fields, even when the caller's filter has names.
+            crewSearchRequest.FirstName = null;
+            crewSearchRequest.LastName = null;
 
             return crewSearchRequest;
         }
